Power threshold edits for an OFM measurement are not always written back correctly. When the opposite limit has no stored value, applying an edit throws. When it is stored as 0, it is shown as its default but compared as 0, so lowering the maximum to -10 dBm can overwrite a minimum shown as -45 dBm. An edit is also silently dropped when the formatter's wavelength text differs from the item's number, such as "1550.0" against 1550. Edits should always reach their threshold, and the opposite limit should move only when the edit crosses the value the user sees.

The building side and the updating side of this class disagree about what a threshold means. BuildMinPower and BuildMaxPower treat a missing value, or a stored Fail of exactly 0, as "not set" and show a default of -45 dBm or 10 dBm. UpdatePowerThresholds knows nothing of that rule. It reads Fail directly from the partner limit and compares it with the edited value in mB.

The first consequence is an exception. In the maximum branch, MaximumPower goes through CreateIfThresholdValueIsNull, but the next condition reads basicThreshold.MinimumPower.Fail before the same call has been made for MinimumPower. If the minimum is null, this is a NullReferenceException, and the new maximum has already been stored by then. The creation of the partner sits inside the if, which is too late to help. The minimum branch has the same flaw the other way round.

The second consequence is quieter. Suppose the minimum is stored with Fail 0, so its item shows -45 dBm, and the user changes only the maximum to -10 dBm. One mB is a hundredth of a dB, so the edit becomes -1000 mB. The present condition asks whether -1000 is at least 0, finds that it is not, and overwrites the minimum with -1000 mB. The user sees the minimum jump from -45 to -10 dBm, although -10 never crossed -45.

The mirrored case is just as wrong. With a maximum stored as 0 and shown as 10 dBm, editing only the minimum to 5 dBm gives 500 mB. That is above 0, so the maximum is pulled down to 5 dBm. The code means to raise the maximum there, yet from the user's point of view it lowers it.

The third problem is the wavelength match. The builders format the wavelength, parse the text to a double and put that number on the item. The update then calls ToString on the number and compares the result with the formatter's text. If the formatter writes "1550.0", the item holds 1550, its text is "1550", and the strings differ. The edit is then skipped without any sign. Whether a formatter in use really writes such text still has to be checked, but the match should not depend on it.

All three problems share one cause: the update derives for itself what the builders have already decided. So I want one place that says which dBm value an item shows, and one that says which wavelength number it carries. GetShownPower takes the stored fail value, or null, together with the default, and GetItemWavelength does the format and parse. The builders and the update both call them, so the two sides cannot drift apart again. The two defaults become constants, because each is needed for the range field as well as for the comparison.

A smaller fix would be to call CreateIfThresholdValueIsNull on the partner before the comparison. That removes the exception, but a freshly created partner probably has a Fail of 0, and it would then run straight into the second problem. It would also store a value for a limit that the user never touched. I prefer to leave a missing partner missing unless the edit actually crosses its shown default.

When the edit does cross it, the partner has to be created and needs an applicability. The builders show true when there is no stored value, so the update uses the same `?? true` fallback. For example, with no stored minimum and a maximum edited to -50 dBm, the present lines throw. The new lines compare -50 with -45, create the minimum and store -5000 mB for both limits, with the minimum applicable. With a maximum of -10 dBm instead, the minimum stays null and is still shown as -45.

I compare in dBm rather than mB, since that is the unit in which the items and the defaults are expressed. The conversion only scales the value, so the order of two limits does not change. Rounding in the round trip could make two equal limits look slightly different, but the partner is then written with the same converted value as the edit, so nothing visible moves. I also keep the negated form of the conditions, so that an odd value such as NaN takes the same path as today.

The order of edits within one call needs care. Items for the same threshold are handled one after the other, and a later item must be checked against what an earlier one has set. I therefore read both shown limits once per threshold and update those local values with every edit. This matters for 0 dBm. If the user sets the maximum to 0 and the minimum to 5 in one go, rereading the stored 0 would turn it into the 10 dBm default and hide the conflict. The local value remains 0, so the maximum is raised to 5, as happens today.

Matching by number means that the update parses the formatter's text for each threshold, which it does not do at present. A threshold with wavelength 0 could have text that does not parse, and I do not want to introduce a FormatException there. The building loop already leaves wavelength 0 out, so no item can belong to such a threshold, and the update can skip it safely. For any other wavelength, the parse is the same one that the builders rely on.

The item's number comes from the same format and parse, so an exact Equals is enough as long as the formatter has not changed between building and updating. The present string comparison has that same dependency. A tolerance against the raw wavelength would be worse, because a formatter that rounds would move the number away from the stored wavelength and edits would be lost again.

One limitation stays. A limit deliberately set to 0 dBm is stored as 0 and will be shown as its default on the next build. Fixing that would need another way to mark a value as unset in the stored thresholds, and saved data may rest on the current meaning. The program calls BuildPowerThresholds and UpdatePowerThresholds with the measurement and the threshold collection, plus e.ModifiedThresholds for the update, and both signatures stay as they are.

Tests should pin down the partner rule in both directions: a null partner, a partner stored as 0, and an ordinary partner, each with an edit that crosses the shown value and one that does not. The -10 dBm case with a zero minimum must leave the minimum untouched. A formatter that returns "1550.0" should still let an edit through, and a collection that contains wavelength 0 should update without an exception. A last case should apply a maximum of 0 and a minimum of 5 in one call and expect both limits to end at 500 mB.

@@ -3,8 +3,9 @@
  * measurement and stores them under "OfmPowerThresholds", then writes user edits back into the OPM
  * threshold collection. Stored fail values are in mB and items show them in dBm, so building
  * converts mB to dB and updating converts dB back to mB. Edits are matched back by the measurement
- * identifier and by wavelength text from the current formatter. When a new maximum falls below the
- * minimum, or a new minimum rises above the maximum, the partner is set to the edited value.
+ * identifier and by the wavelength number that the items carry. When a new maximum falls below the
+ * minimum, or a new minimum rises above the maximum, the partner is set to the edited value. A
+ * partner that is missing or stored as 0 counts with the default that its item shows.
  */
 using Ralsanex.FastReporter.ContractLayer;
 using Ralsanex.FastReporter.ContractLayer.Interfaces;
@@ -22,6 +23,10 @@
 {
     internal static class PowerThresholdInformation
     {
+        // Defaults in dBm, shown when a limit is missing or has a stored fail of exactly 0.
+        private const double DefaultMinimumPower = -45d;
+        private const double DefaultMaximumPower = 10d;
+
         #region Public methods
 
         /// <summary>
@@ -67,15 +72,10 @@
             var name = Resources.MinimumPower;
             // Applicability defaults to true when there is no stored minimum power.
             var field = new Field(string.Empty, powerThreshold.MinimumPower?.Applicable ?? true, true);
-            // A missing minimum, or a stored fail of exactly 0, is shown as the -45 dBm default;
-            // any other value is converted from mB to dB.
-            var failValueToConvert = powerThreshold.MinimumPower == null || powerThreshold.MinimumPower.Fail == 0 ? -45d : Kernos.Convert.ToUnit(powerThreshold.MinimumPower.Fail, Kernos.Unit.mB, Kernos.Unit.dB);
+            var shownPower = GetShownPower(powerThreshold.MinimumPower?.Fail, DefaultMinimumPower);
             // The field allows -60 to 30 dBm, with 2 significant digits and -45 as its default.
-            var valueRangeField = new RangeField(string.Empty, string.Empty, failValueToConvert, "dBm", 2, -60d, 30d, -45d);
-            // The wavelength is formatted by the current formatter and parsed back to a number;
-            // UpdatePowerThresholds matches items by turning this number back into a string, so
-            // the formatter's text has to survive that round trip.
-            return ThresholdsInformation.CreateThresholdItem(name, field, valueRangeField, null, double.Parse(OtdrFormatter.CurrentFormatter.FormatWavelength(powerThreshold.Wavelength, false)), identifier);
+            var valueRangeField = new RangeField(string.Empty, string.Empty, shownPower, "dBm", 2, -60d, 30d, DefaultMinimumPower);
+            return ThresholdsInformation.CreateThresholdItem(name, field, valueRangeField, null, GetItemWavelength(powerThreshold), identifier);
         }
 
         /// <summary>
@@ -89,9 +89,28 @@
             var name = Resources.MaximumPower;
             var field = new Field(string.Empty, powerThreshold.MaximumPower?.Applicable ?? true, true);
             // Same rule as the minimum, but a missing or zero maximum shows the 10 dBm default.
-            var failValueToConvert = powerThreshold?.MaximumPower == null || powerThreshold.MaximumPower.Fail == 0 ? 10d : Kernos.Convert.ToUnit(powerThreshold.MaximumPower.Fail, Kernos.Unit.mB, Kernos.Unit.dB);
-            var valueRangeField = new RangeField(string.Empty, string.Empty, failValueToConvert, "dBm", 2, -60d, 30d, 10d);
-            return ThresholdsInformation.CreateThresholdItem(name, field, valueRangeField, null, double.Parse(OtdrFormatter.CurrentFormatter.FormatWavelength(powerThreshold.Wavelength, false)), identifier);
+            var shownPower = GetShownPower(powerThreshold.MaximumPower?.Fail, DefaultMaximumPower);
+            var valueRangeField = new RangeField(string.Empty, string.Empty, shownPower, "dBm", 2, -60d, 30d, DefaultMaximumPower);
+            return ThresholdsInformation.CreateThresholdItem(name, field, valueRangeField, null, GetItemWavelength(powerThreshold), identifier);
+        }
+
+        /// <summary>
+        /// Gets the dBm value that an item shows for a stored fail value in mB.
+        /// </summary>
+        private static double GetShownPower(double? storedFail, double defaultPower)
+        {
+            // A missing value, or a stored fail of exactly 0, is shown as the default.
+            return storedFail == null || storedFail == 0 ? defaultPower : Kernos.Convert.ToUnit(storedFail.Value, Kernos.Unit.mB, Kernos.Unit.dB);
+        }
+
+        /// <summary>
+        /// Gets the wavelength number that the items of a threshold carry.
+        /// </summary>
+        private static double GetItemWavelength(OpmThreshold powerThreshold)
+        {
+            // Building and updating both use this number, so edits find their threshold even when
+            // the formatter's text differs from the number's own text.
+            return double.Parse(OtdrFormatter.CurrentFormatter.FormatWavelength(powerThreshold.Wavelength, false));
         }
 
         /// <summary>
@@ -103,52 +122,71 @@
         public static void UpdatePowerThresholds(OfmMeasurement measurement, OpmThresholdCollection opmThresholds, ThresholdItemCollection modifiedThresholdItems)
         {
             // Each OPM threshold is tested against every edited item for this measurement, and
-            // only the item with the matching wavelength text changes it.
-            foreach (var basicThreshold in opmThresholds)
+            // only the item with the matching wavelength changes it. Wavelength 0 is left out,
+            // because no item is built for it.
+            foreach (var basicThreshold in opmThresholds.Where(powerThreshold => powerThreshold.Wavelength != 0))
             {
+                var itemWavelength = GetItemWavelength(basicThreshold);
+                // Both limits are held in dBm as the items show them. They follow each edit, so a
+                // later item is checked against the value that an earlier one has set.
+                var minimumPower = GetShownPower(basicThreshold.MinimumPower?.Fail, DefaultMinimumPower);
+                var maximumPower = GetShownPower(basicThreshold.MaximumPower?.Fail, DefaultMaximumPower);
+
                 foreach (var thresholdItem in modifiedThresholdItems.Where(item => item.Identifier != null && ((string)item.Identifier).Equals(measurement.MeasurementWindowInfo.MeasurementId.DisplayValue + measurement.TestFile.FileName)))
                 {
+                    if (!thresholdItem.WaveLength.Equals(itemWavelength))
+                    {
+                        continue;
+                    }
+
                     if (thresholdItem.Name.Equals(Resources.MaximumPower))
                     {
-                        // Compares the item's wavelength as a string with the formatter's text for
-                        // this threshold, so a rounding or format difference means the edit is not
-                        // applied.
-                        if (thresholdItem.WaveLength.ToString().Equals(OtdrFormatter.CurrentFormatter.FormatWavelength(basicThreshold.Wavelength, false)))
+                        maximumPower = (double)thresholdItem.FailValue.Value;
+                        StoreMaximumPower(basicThreshold, (bool)thresholdItem.IsApply.Value, maximumPower);
+
+                        // A new maximum below the minimum lowers the minimum to it, keeping the
+                        // applicability that the minimum's item shows.
+                        if (!(maximumPower >= minimumPower))
                         {
-                            basicThreshold.MaximumPower = ThresholdsInformation.CreateIfThresholdValueIsNull(basicThreshold.MaximumPower);
-                            // The edited dBm value is converted back to mB before it is stored,
-                            // matching the unit used when the item was built.
-                            ThresholdsInformation.UpdateThresholdItem(basicThreshold.MaximumPower, (bool)thresholdItem.IsApply.Value, Kernos.Convert.ToUnit((double)thresholdItem.FailValue.Value, Kernos.Unit.dB, Kernos.Unit.mB));
-
-                            // Both values are compared in mB; a new maximum below the minimum
-                            // lowers the minimum to it, keeping the minimum's applicability.
-                            if (!(basicThreshold.MaximumPower.Fail >= basicThreshold.MinimumPower.Fail))
-                            {
-                                basicThreshold.MinimumPower = ThresholdsInformation.CreateIfThresholdValueIsNull(basicThreshold.MinimumPower);
-                                ThresholdsInformation.UpdateThresholdItem(basicThreshold.MinimumPower, basicThreshold.MinimumPower.Applicable, basicThreshold.MaximumPower.Fail);
-                            }
+                            minimumPower = maximumPower;
+                            StoreMinimumPower(basicThreshold, basicThreshold.MinimumPower?.Applicable ?? true, minimumPower);
                         }
                     }
                     else if (thresholdItem.Name.Equals(Resources.MinimumPower))
                     {
-                        if (thresholdItem.WaveLength.ToString().Equals(OtdrFormatter.CurrentFormatter.FormatWavelength(basicThreshold.Wavelength, false)))
+                        minimumPower = (double)thresholdItem.FailValue.Value;
+                        StoreMinimumPower(basicThreshold, (bool)thresholdItem.IsApply.Value, minimumPower);
+
+                        // A new minimum above the maximum raises the maximum to it, keeping the
+                        // applicability that the maximum's item shows.
+                        if (!(minimumPower <= maximumPower))
                         {
-                            basicThreshold.MinimumPower = ThresholdsInformation.CreateIfThresholdValueIsNull(basicThreshold.MinimumPower);
-                            ThresholdsInformation.UpdateThresholdItem(basicThreshold.MinimumPower, (bool)thresholdItem.IsApply.Value, Kernos.Convert.ToUnit((double)thresholdItem.FailValue.Value, Kernos.Unit.dB, Kernos.Unit.mB));
-
-                            // A new minimum above the maximum raises the maximum to the same mB
-                            // value, keeping the maximum's own applicability.
-                            if (!(basicThreshold.MinimumPower.Fail <= basicThreshold.MaximumPower.Fail))
-                            {
-                                basicThreshold.MaximumPower = ThresholdsInformation.CreateIfThresholdValueIsNull(basicThreshold.MaximumPower);
-                                ThresholdsInformation.UpdateThresholdItem(basicThreshold.MaximumPower, basicThreshold.MaximumPower.Applicable, basicThreshold.MinimumPower.Fail);
-                            }
+                            maximumPower = minimumPower;
+                            StoreMaximumPower(basicThreshold, basicThreshold.MaximumPower?.Applicable ?? true, maximumPower);
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Stores a maximum power given in dBm as mB, creating the limit when it is missing.
+        /// </summary>
+        private static void StoreMaximumPower(OpmThreshold powerThreshold, bool isApplicable, double power)
+        {
+            powerThreshold.MaximumPower = ThresholdsInformation.CreateIfThresholdValueIsNull(powerThreshold.MaximumPower);
+            ThresholdsInformation.UpdateThresholdItem(powerThreshold.MaximumPower, isApplicable, Kernos.Convert.ToUnit(power, Kernos.Unit.dB, Kernos.Unit.mB));
+        }
+
+        /// <summary>
+        /// Stores a minimum power given in dBm as mB, creating the limit when it is missing.
+        /// </summary>
+        private static void StoreMinimumPower(OpmThreshold powerThreshold, bool isApplicable, double power)
+        {
+            powerThreshold.MinimumPower = ThresholdsInformation.CreateIfThresholdValueIsNull(powerThreshold.MinimumPower);
+            ThresholdsInformation.UpdateThresholdItem(powerThreshold.MinimumPower, isApplicable, Kernos.Convert.ToUnit(power, Kernos.Unit.dB, Kernos.Unit.mB));
+        }
+
         #endregion
     }
 }
